When the driving parameter is cyclic, steady forward motion past the end of the 0 to 1 range is taken for a reversal of direction. States should be able to opt in to treating such a wrap as continuous motion; states that don't must behave as now.

Tick derives direction from the plain difference between the new normalized time and m_previousNormalizedTime. That is right for a parameter that slides between two ends, but not for one that goes round, such as an angle. Going from 0.95 to 0.05 gives about -0.9, so the sign is -1; if the previous sign was +1, the reversal condition holds although nothing turned back. The same difference feeds SmoothDamp, so the smoothing also sees a step of 0.9 where the real movement is 0.1.

The state cannot tell by itself whether its parameter is cyclic: a drop from 0.95 to 0.05 may be a genuine fast move back. So this has to be a choice per state, off by default, which keeps the present result for anyone who does not ask for it. I considered only suppressing the reversal on large jumps, but then the sign remembered for the next tick would still be -1 and the following forward step would look like a reversal instead. Correcting the difference once, before both the smoothing and the sign use it, avoids that.

With the option on, a difference larger than half the range is read as the short way round by taking one unit off in its own direction. From 0.95 to 0.05, about -0.9 becomes about 0.1 and the sign stays +1; from 0.05 to 0.95, 0.9 becomes -0.1 and the sign is -1. A move from 0.4 to 0.3 stays -0.1 and still counts as a reversal after forward motion. A step from exactly 1 to exactly 0 becomes 0, which is sensible since both are the same point on a cycle. A jump of exactly 0.5 is ambiguous and keeps its plain sign.

The price is that a cyclic state cannot recognise a real move of more than half a cycle in one tick, and the property comment should say so. Tests should pin the wrap in both directions with the option on, an ordinary reversal with it on, and the wrap from 0.95 to 0.05 still counting as a reversal with it off. How individual behaviours compare times across the wrap is their own matter and probably deserves a separate check.

@@ -35,6 +35,13 @@
 	private List<IBehavior> m_b2fBehaviors;
 
 	private const float THRESHOLD = 0.001f;
+
+	/// <summary>
+	/// Set for a cyclic parameter, so that passing the end of the 0 to 1 range continues in the
+	/// same direction instead of counting as a reversal. A real move of more than half the range
+	/// in one tick is then read as the shorter move the other way. Off by default.
+	/// </summary>
+	public bool TreatWrapAsContinuous { get; set; }
 
 	public override void Enter(float normalizedTime = 0f)
 	{
@@ -93,17 +100,23 @@
 	{
 		base.Tick(deltaTime, ref modelViewTickInfo);
 		float num = _UpdateNormalizedTime();
+		float num3 = num - m_previousNormalizedTime;
+		if (TreatWrapAsContinuous && Mathf.Abs(num3) > 0.5f)
+		{
+			// Takes the short way round: -0.9 becomes 0.1 and 0.9 becomes -0.1.
+			num3 -= Mathf.Sign(num3);
+		}
 		// Smooths the absolute per-tick change in normalized time over m_smoothTime; velocity
 		// magnitudes at or below 0.001 are then snapped to zero.
-		m_oldDeltaTime = Mathf.SmoothDamp(Mathf.Abs(num - m_previousNormalizedTime), Mathf.Abs(m_oldDeltaTime), ref m_deltaTimeVelocity, m_smoothTime);
+		m_oldDeltaTime = Mathf.SmoothDamp(Mathf.Abs(num3), Mathf.Abs(m_oldDeltaTime), ref m_deltaTimeVelocity, m_smoothTime);
 		if (Mathf.Abs(m_deltaTimeVelocity) <= 0.001f)
 		{
 			m_deltaTimeVelocity = 0f;
 		}
 		// Moving from 0.4 to 0.3 gives -1; if the previous sign was +1, that counts as a reversal.
-		// A wrap from 0.95 to 0.05 also gives -1. A still tick stores 0, so the next movement
-		// after a pause is never treated as a reversal.
-		int num2 = global::System.Math.Sign(num - m_previousNormalizedTime);
+		// A wrap from 0.95 to 0.05 also gives -1, unless TreatWrapAsContinuous makes it +1. A
+		// still tick stores 0, so the next movement after a pause is never treated as a reversal.
+		int num2 = global::System.Math.Sign(num3);
 		if (num2 != 0 && m_prevDeltaTimeSign != 0 && num2 != m_prevDeltaTimeSign)
 		{
 			// Runs before m_previousNormalizedTime is updated, so the switch uses the previous
